Ghosts in a hunt area appear at independently random points. Nothing stops several in a row from landing almost on top of each other while the rest of the area stays empty, which makes a dense area feel lopsided. Let designers set, per area, a distance that new ghosts keep from that area's latest spawn spots, with control over how many spots count and for how long. It must never cost an area a spawn it would get today. Start each night fresh, show the avoided spots in the Scene view when the area is selected, and leave existing maps unchanged until someone opts in.

TryGetSpawnPoint draws a uniformly random point inside the bounds, lets the rejection checks run, and returns the first candidate that survives. The only proximity check next to that return concerns hunters. Nothing in the method looks at where the area put its previous ghosts, and ResetForNight handles only density and spawnTimer, so the area carries no memory of places at all.

Uniform independent draws clump. That is how randomness behaves, not a fault in the arithmetic, but a player sees three ghosts in one corner and a bare field elsewhere. The effect matters most when an area is dense, because that is when it calls ghosts faster and the clusters build up before anyone can clear them.

The first option I consider is measuring against living ghosts. The component holds no list of them, and the night manager is the one that counts ghosts within the bounds. Ghosts probably also wander after they appear, so their current positions say little about where the area has been placing them. Remembering the spots the area itself has handed out needs nothing from outside and answers the actual complaint, which is repeated placement.

Another option is a grid or a shuffled set of fixed points. That spreads well, but it has to cope with every area size and with blocked ground, and it makes positions predictable. Keeping the random draw and adding one more preference fits the existing loop, where each unsuitable candidate simply leads to another attempt.

The important decision is what happens when the distance cannot be met. If I treat it as a hard rejection like the hunter check, a small area with a generous setting runs out of attempts and returns false. The night manager has already reset the area's timer by then, so it skips that turn and the area quietly produces fewer ghosts. A cosmetic preference must not change the spawn count.

So a candidate that passes the existing checks but sits too close to a remembered spot is set aside, and I keep whichever such candidate lies farthest from its nearest remembered spot. If the loop ends without a fully spaced point, that best one is returned with true. False is returned only when no candidate gets past the existing checks, which is exactly when it is returned now.

Take a spacing of 5 and one remembered spot at (0, 0), with all points on the same z. The first surviving candidate is (1, 1) and the next is (6, 0). Today (1, 1) is returned immediately. Under the new lines its squared distance is 2, below 25, so it is only held in reserve. The second has a squared distance of 36, so it is returned and remembered.

Now take a spacing of 10 in a cramped area with the same remembered spot, where three attempts all survive the older checks at squared distances of 4, 9 and 1. None reaches 100. The present code returns the first one. The new code returns the second, the farthest of the three, and still reports success, so the caller gets its ghost and the placement is as good as those attempts allow.

An empty memory needs no special branch in the loop. The nearest-distance helper starts from positive infinity, so the first ghost of a night always passes. The comparison is strict, so a candidate exactly at the configured distance is accepted, the same convention the hunter check uses with its own squared minimum.

Memory has two limits. The count bounds the list and is floored at one, in the same spirit as the floor on maxAttempts. The lifetime handles slow areas, where a spot used long ago should no longer push anything away, and a value of zero or less leaves the count as the only limit. Expired entries are dropped once before the loop, not on each attempt.

A spot is remembered when it is handed out, not when a ghost is confirmed there. The method cannot know whether the caller succeeds in spawning. If a spawn does fail, the cost is one spot avoided for a short while, which is harmless given the fallback. Asking callers to confirm would widen the public surface for very little gain.

The distance defaults to 0, meaning off, matching the convention already stated for the hunter distance. With it off, no spot is recorded, no distance is measured, and the first surviving candidate is returned as before, with the same number of random draws. Maps already saved lack the new fields and take these defaults. When it is on, a call may use more attempts than it does now, but never more than tries allows.

ResetForNight has to clear the memory too, since spots from last night mean nothing in a fresh one. For tuning, circles of the configured radius around the remembered spots, drawn only while the area is selected, show at a glance whether the distance suits the size of the area. That drawing skips expired entries itself, because the list is only pruned when a point is requested.

A test should pin four things. With the distance at 0, a seeded sequence gives the same points as today. With room to spare, consecutive points are at least the configured distance apart. With a distance larger than the area, the method still returns true as long as the older checks allow some candidate. After ResetForNight, an earlier spot no longer affects the next choice. A short lifetime is worth a play-mode case as well, since it relies on Time.time.

@@ -10,6 +10,7 @@
 /// Mỗi vùng tự săn linh hồn riêng:
 /// - "Độ đậm tà khí" tụ dần theo thời gian rồi loãng theo số hồn bị bắt trong vùng.
 /// - Gọi bao nhiêu lâu một con ma theo chính độ đậm của vùng đó.
+/// - Có thể nhớ các chỗ vừa mọc để con sau mọc giãn ra (mặc định tắt).
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class NightHuntArea : MonoBehaviour
@@ -64,6 +65,26 @@
     [Label("Không mọc gần người chơi hơn")]
     public float minDistanceToPlayer = 7f;
 
+    [Header("Giãn cách giữa các lần mọc")]
+    [Tooltip("Ưu tiên mọc cách các chỗ vừa mọc ít nhất bấy nhiêu. Không đủ chỗ thì lấy điểm xa nhất bốc được. 0 = tắt.")]
+    [Label("Không mọc gần chỗ vừa mọc hơn")]
+    public float minDistanceToRecentSpawn = 0f;
+    [Tooltip("Chỉ tính bấy nhiêu chỗ mọc gần đây nhất (ít nhất 1).")]
+    [Label("Số chỗ vừa mọc cần nhớ")]
+    public int recentSpawnMemory = 6;
+    [Tooltip("Sau bấy nhiêu giây thì chỗ cũ được mọc lại. 0 = chỉ quên khi đã nhớ đủ số chỗ.")]
+    [Label("Quên chỗ vừa mọc sau (giây)")]
+    public float recentSpawnLifetime = 15f;
+
+    struct RecentSpawn
+    {
+        public Vector3 position;
+        public float time;
+    }
+
+    /// <summary>Các chỗ vừa mọc của riêng vùng này, cũ nhất đứng đầu.</summary>
+    readonly List<RecentSpawn> recentSpawns = new List<RecentSpawn>();
+
     BoxCollider2D box;
     BoxCollider2D Box => box == null ? box = GetComponent<BoxCollider2D>() : box;
 
@@ -71,6 +92,18 @@
     {
         // Collider chỉ dùng để định nghĩa vùng — tắt lúc chạy.
         if (Box != null) Box.enabled = false;
+    }
+
+    /// <summary>Chọn vùng trong Scene view để thấy các chỗ vừa mọc đang được tránh.</summary>
+    void OnDrawGizmosSelected()
+    {
+        if (minDistanceToRecentSpawn <= 0f) return;
+        Gizmos.color = new Color(0.7f, 0.3f, 1f, 0.8f);
+        for (int i = 0; i < recentSpawns.Count; i++)
+        {
+            if (IsForgotten(recentSpawns[i])) continue;
+            Gizmos.DrawWireSphere(recentSpawns[i].position, minDistanceToRecentSpawn);
+        }
     }
 
     /// <summary>Toạ độ chiếu trong Box 2D của Unity (offset chỉ tính 2 trục XY).</summary>
@@ -86,11 +119,12 @@
         }
     }
 
-    /// <summary>Mỗi đêm mới: đưa độ đậm về mức khởi điểm và đặt lại bộ đếm.</summary>
+    /// <summary>Mỗi đêm mới: đưa độ đậm về mức khởi điểm, đặt lại bộ đếm và quên các chỗ mọc cũ.</summary>
     public void ResetForNight()
     {
         density = Mathf.Clamp01(startDensity);
         spawnTimer = 0f;
+        recentSpawns.Clear();
     }
 
     /// <summary>Nhịp hiện tại của riêng vùng này, đậm → gọi dồn hơn.</summary>
@@ -113,11 +147,19 @@
         return point.x >= b.min.x && point.x <= b.max.x && point.y >= b.min.y && point.y <= b.max.y;
     }
 
-    /// <summary>Điểm trống ngẫu nhiên trong vùng, tránh trùng tường/nước/vật cản.</summary>
+    /// <summary>
+    /// Điểm trống ngẫu nhiên trong vùng, tránh trùng tường/nước/vật cản.
+    /// Nếu bật giãn cách: ưu tiên điểm xa các chỗ vừa mọc, không có thì lấy điểm hợp lệ xa nhất đã bốc.
+    /// </summary>
     public bool TryGetSpawnPoint(out Vector3 point, bool avoidPlayers = true)
     {
         Bounds b = AreaBounds;
         int tries = Mathf.Max(1, maxAttempts);
+        bool spread = minDistanceToRecentSpawn > 0f;
+        float wanted2 = minDistanceToRecentSpawn * minDistanceToRecentSpawn;
+        float best2 = -1f; // -1 = chưa có điểm dự phòng
+        Vector3 best = transform.position;
+        if (spread) recentSpawns.RemoveAll(IsForgotten);
         for (int i = 0; i < tries; i++)
         {
             Vector3 p = new Vector3(Random.Range(b.min.x, b.max.x), Random.Range(b.min.y, b.max.y), transform.position.z);
@@ -125,7 +167,29 @@
                 continue;
             if (avoidPlayers && minDistanceToPlayer > 0f && TooCloseToAnyHunter(p))
                 continue;
+            if (spread)
+            {
+                float d2 = SqrDistanceToRecentSpawns(p);
+                if (d2 < wanted2)
+                {
+                    // Hợp lệ nhưng hơi gần chỗ cũ — giữ lại điểm xa nhất làm dự phòng.
+                    if (d2 > best2)
+                    {
+                        best2 = d2;
+                        best = p;
+                    }
+                    continue;
+                }
+                RememberSpawn(p);
+            }
             point = p;
+            return true;
+        }
+        // Giãn cách chỉ là ưu tiên: không được làm vùng mất lượt thả ma.
+        if (best2 >= 0f)
+        {
+            RememberSpawn(best);
+            point = best;
             return true;
         }
         point = transform.position;
@@ -145,4 +209,24 @@
         }
         return false;
     }
+
+    bool IsForgotten(RecentSpawn s) =>
+        recentSpawnLifetime > 0f && Time.time - s.time >= recentSpawnLifetime;
+
+    /// <summary>Bình phương khoảng cách tới chỗ vừa mọc gần nhất; chưa nhớ chỗ nào thì là vô cực.</summary>
+    float SqrDistanceToRecentSpawns(Vector3 p)
+    {
+        float nearest2 = float.PositiveInfinity;
+        for (int i = 0; i < recentSpawns.Count; i++)
+            nearest2 = Mathf.Min(nearest2, (recentSpawns[i].position - p).sqrMagnitude);
+        return nearest2;
+    }
+
+    /// <summary>Ghi nhớ chỗ vừa giao ra, bỏ bớt chỗ cũ nhất khi quá số cần nhớ.</summary>
+    void RememberSpawn(Vector3 p)
+    {
+        recentSpawns.Add(new RecentSpawn { position = p, time = Time.time });
+        int extra = recentSpawns.Count - Mathf.Max(1, recentSpawnMemory);
+        if (extra > 0) recentSpawns.RemoveRange(0, extra);
+    }
 }
